The profile generation log test writes a fixed-name log into the shared system temp folder and deletes whatever log is already there first. That can destroy a real log or collide with a parallel test run. The test should write only into a folder of its own, which is then cleaned up.

Right now `ProfileGenerationLogAppendsToTheCaseFolder` sets `casePath` to `Path.GetTempPath()` with the trailing separator trimmed. So `logPath` is `AutoGenerateProfile.log` directly in the machine's shared temp folder. To get a clean read, the test calls `File.Delete(logPath)` before writing. If anything else is using that file, it is wiped, whether that is the application itself or a second test run on the same machine. Two runs that overlap can each delete the other's file or append into it. The expected `{ "first", "second" }` could then come back with four lines, or a log could vanish mid-run.

The class already gives each test an isolated folder. `_options.TempPath` follows a random `CurrentId`, and `Dispose` deletes it recursively when it exists. Pointing `casePath` at that folder removes the collision and the cleanup problem together, with no new field or cleanup list. The test does not back up, so it has to create the folder itself with `Directory.CreateDirectory`. `TempPath` ends in a separator, so trimming it keeps the "no trailing separator" case that the test is really about. For example, a `TempPath` of `...\Temp\VALVARIA\<guid>\` gives `casePath` `...\Temp\VALVARIA\<guid>`, and the log ends up at `...\<guid>\AutoGenerateProfile.log`. Before, it was at `...\Temp\AutoGenerateProfile.log`.

The log path must no longer go into `_filesToDelete`. `Dispose` deletes `TempPath` before it runs `File.Delete` over that list. A file whose folder is already gone would then make `File.Delete` throw `DirectoryNotFoundException`. The recursive folder delete already removes the log. The pre-emptive `File.Delete` also goes away, because a fresh folder cannot hold an earlier log. In its place, the test asserts that the log does not exist before the first call. That pins down that `AddMessageToProfileGenerateLogFile` creates the file itself rather than appending to leftovers.

The comment in `Dispose` says only tests that back up leave a temp folder. That is no longer true, so it has to say that tests which create the folder themselves leave one too. The two `File.ReadAllLines` expectations stay as they are.

@@ -26,7 +26,8 @@
 
         public void Dispose()
         {
-            // Guarded because tests that never back up leave no temp folder to delete.
+            // Guarded because tests that neither back up nor create the folder themselves leave no
+            // temp folder to delete.
             if (Directory.Exists(_options.TempPath))
             {
                 Directory.Delete(_options.TempPath, true);
@@ -124,13 +125,15 @@
         [Fact]
         public void ProfileGenerationLogAppendsToTheCaseFolder()
         {
-            // casePath is given without a trailing separator; the log file is then created inside
-            // that folder.
-            _options.casePath = Path.GetTempPath().TrimEnd('/', '\\');
+            // casePath is this test's own TempPath given without a trailing separator, so the log
+            // never meets another run's file and Dispose removes it with the folder; the log file
+            // is then created inside that folder.
+            Directory.CreateDirectory(_options.TempPath);
+            _options.casePath = _options.TempPath.TrimEnd('/', '\\');
             string logPath = Path.Combine(_options.casePath, "AutoGenerateProfile.log");
-            _filesToDelete.Add(logPath);
-            // Removing any earlier log first lets the read below see only these two lines.
-            File.Delete(logPath);
+            // The folder is new, so no earlier log is there and the read below sees only these two
+            // lines.
+            Assert.False(File.Exists(logPath));
 
             _options.AddMessageToProfileGenerateLogFile("first");
             _options.AddMessageToProfileGenerateLogFile("second");
